Recoloring the selected and deselected items sometimes leaves text painted in the old color or font. The pending repaint areas are reset on every call, so if selection changes twice before the list paints, the first deselected item's area is dropped. The paint handler then validates the whole control and that item never repaints. The area is also measured before the new font is applied, so a wider bold label can spill outside it. In SmallIcon view the icon strip is trimmed from the top instead of the left, which leaves almost nothing to repaint. Every recolored label should repaint fully.

ListView2 keeps two rectangles, rectChangedBounds and rectBeforeChangedBounds, as a hand-off between ChangeItemColor and WndProc. ChangeItemColor records where the newly selected and the newly deselected items sit, minus the icon strip, then applies the new ForeColor and Font. On the next WM_PAINT, WndProc copies both rectangles and clears the fields. It calls clsWinAPI.ValidateRect with a zero rectangle pointer, which probably validates the whole client area, and invalidates just the copied rectangles before handing the message to the base class. The point is that a selection change repaints two labels and not the whole list.

That scheme is only correct if the two fields always hold everything that still needs painting. Today they do not. After reading the icon size, ChangeItemColor sets both fields to Rectangle.Empty, so anything an earlier call recorded and no paint has consumed yet is thrown away. The comment says this avoids a stale area when an index is invalid. But an area that has not been painted is not stale. The control still owes it a repaint.

Take a Details view with 16-pixel icons and three rows A, B and C whose Bounds are (0, 20, 200, 17), (0, 40, 200, 17) and (0, 60, 200, 17). The selection goes from A to B and then from B to C before the message loop paints. After the first call the fields hold (16, 40, 184, 17) for B and (16, 20, 184, 17) for A. The second call wipes both and stores (16, 60, 184, 17) for C and (16, 40, 184, 17) for B. The setters on ListViewItem probably invalidated A's row when its font changed back, but the paint handler validates everything and re-invalidates only B and C. A keeps its selected-looking bold text even though it has been reset. This can happen with fast keyboard navigation or with code that changes selection twice in one handler.

The fix is for each call to add to the pending areas rather than replace them. With only two fields, the natural way is to union the new area into whatever is already pending, treating Rectangle.Empty as "nothing yet". In the example, rectChangedBounds becomes the union of B and C, (16, 40, 184, 37). rectBeforeChangedBounds becomes the union of A and B, (16, 20, 184, 37). Both get invalidated on the next paint, so A, B and C all repaint. The union can cover rows in between when the items are far apart, and those rows repaint for nothing. That is still far less than a full-control repaint and never leaves a wrong label on screen. I considered a list of rectangles or a Region instead. Both would add allocation and lifetime handling to a class whose whole design is two value fields. WndProc already consumes two rectangles, so keeping it that way leaves WndProc unchanged.

Rectangle.Union is not usable on its own, because Rectangle.Empty is a real rectangle at the origin. A union with it would stretch the area up to (0, 0). I need a small helper that returns the other operand when one side is Empty and only otherwise calls Rectangle.Union. The same helper serves both fields and the before/after union described below.

The second gap is timing. The area is taken from Items[n].Bounds before Font is assigned. When a regular font is swapped for a bold or larger one, the label probably gets wider, especially in the icon views where the label box follows the text width. The recorded rectangle then covers only the old, narrower extent, and the right end of the new text falls outside the invalidated area. I will read the trimmed bounds once before applying ForeColor and Font and once after, and union the two. Whichever font is larger, the area covers both the old and the new extent. The first read catches a label that shrinks and leaves old pixels behind. The second catches one that grows.

Since the same trim now runs four times, I will move it into a private method that takes the index and the two icon sizes and returns the trimmed Bounds. The arithmetic stays as it is: X grows by nIconWidth while Width shrinks by it, and Y grows by nIconHeight while Height shrinks by it. The Details example in the comment still turns (0, 40, 200, 17) into (16, 40, 184, 17), so the comment stays true next to the call.

The third gap is the view switch. SmallIcon is grouped with LargeIcon, so the small image's height is trimmed from the top. In SmallIcon view the small icon sits to the left of its label, just as in List and Details. Only LargeIcon puts the image above the text. With 16-pixel small images and a Bounds of, say, (0, 0, 80, 16), the current code produces (0, 16, 80, 0): a zero-height area, so the recolored text is never redrawn. With SmallIcon moved to the default branch, the result is (16, 0, 64, 16), which is the label. I will move that case and reword the comment above the switch. Tile view already falls to the default branch, which matches its layout with the image on the left.

Some things stay as they are. The icon size is still read from whichever index is valid, new index first. The catch block still swallows failures such as an item without an ImageList. In that case nothing is recorded and the items may stay uncolored, exactly as now; the comment in the catch still describes this. WndProc keeps its copy-then-clear order, so the WM_PAINT raised by its own Invalidate calls still finds nothing pending and goes straight to the base class. The clearing in WndProc is now the only place the fields are reset, which is what "pending until consumed" means.

The order inside each branch changes a little. Before, the rectangle was stored before the color and font were set. Now the first bounds read happens before them and the stored union after them. If setting the font threw, the area would not be recorded. But then the font did not change either, so no repaint is owed beyond what the setter itself requested. The caller-visible signature of ChangeItemColor is unchanged, and so are its arguments and the colors and fonts it applies.

The file header describes the fields as recording each item's bounds, and the field comment only says what Empty means. I will reword them to say that each call adds its items' areas to what is still pending, and that the fields are emptied only when WM_PAINT consumes them. The "cleared first" comment goes away with the clearing it describes. In its place a short note explains why earlier areas are kept.

A test should call ChangeItemColor twice without pumping messages, for rows A to B and then B to C. It should then check that both fields span all three rows. Reading them needs reflection or a test hook. A second check: with fontChange bolder than the list font in LargeIcon view, rectChangedBounds should be at least as wide as the item's Bounds after the call, less nothing. A third: in SmallIcon view with 16-pixel images, the recorded rectangle's Height should equal the item's Bounds height and its X should be 16 to the right of Bounds.X. Finally, calling with both indices out of range while an area is pending must leave that area untouched rather than resetting it to Empty.

@@ -1,8 +1,9 @@
 /*
  * Extends ListView so that recoloring the selected item and the previously selected item repaints
- * only their text areas. ChangeItemColor applies the new fonts and colors and records each item's
- * bounds, minus the icon strip, in two fields. The next WM_PAINT that WndProc sees consumes those
- * rectangles, validates the control and invalidates just them before the base class paints.
+ * only their text areas. ChangeItemColor applies the new fonts and colors and adds each item's
+ * bounds, minus the icon strip and taken both before and after the font change, to two pending
+ * fields. Areas from earlier calls stay pending until the next WM_PAINT that WndProc sees consumes
+ * those rectangles, validates the control and invalidates just them before the base class paints.
  */
 #region
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Pending repaint areas shared between ChangeItemColor and WndProc; Rectangle.Empty means
-        /// nothing is pending.
+        /// nothing is pending. Each call to ChangeItemColor grows them and only WndProc empties them.
         /// </summary>
         private Rectangle rectChangedBounds = Rectangle.Empty;
         private Rectangle rectBeforeChangedBounds = Rectangle.Empty;
@@ -49,11 +50,11 @@
                 }
                 if (nIndex >= 0 && nIndex < this.Items.Count)
                 {
-                    // Icon views put the image above the label, so its height is trimmed from the
-                    // top; other views put it at the left, so its width is trimmed instead.
+                    // Large icons sit above the label, so their height is trimmed from the top;
+                    // small icons and the other views put the image at the left, so its width is
+                    // trimmed instead.
                     switch (viewStatus)
                     {
-                        case View.SmallIcon:
                         case View.LargeIcon:
                             nIconHeight = this.Items[nIndex].ImageList.ImageSize.Height;
                             break;
@@ -62,37 +63,35 @@
                             break;
                     }
                 }
-                // Cleared first so that an invalid index leaves no stale area from an earlier
-                // call.
-                rectChangedBounds = Rectangle.Empty;
-                rectBeforeChangedBounds = Rectangle.Empty;
+                // Areas recorded by an earlier call are not cleared: they are owed a repaint until
+                // a WM_PAINT consumes them, so each call only adds to them.
 
                 // 選択した項目
                 if (nItemIndex >= 0 && nItemIndex < this.Items.Count)
                 {
                     // Example: Details view with 16-pixel icons turns Bounds (0, 40, 200, 17) into
                     // (16, 40, 184, 17).
-                    rectChangedBounds = this.Items[nItemIndex].Bounds;
-                    rectChangedBounds.X = rectChangedBounds.X + nIconWidth;
-                    rectChangedBounds.Width = rectChangedBounds.Width - nIconWidth;
-                    rectChangedBounds.Y = rectChangedBounds.Y + nIconHeight;
-                    rectChangedBounds.Height = rectChangedBounds.Height - nIconHeight;
+                    Rectangle rectOld = GetTextBounds(nItemIndex, nIconWidth, nIconHeight);
 
                     this.Items[nItemIndex].ForeColor = colorText;
                     this.Items[nItemIndex].Font = fontChange;
+
+                    // The new font can make the label wider or taller, so the area after the
+                    // change is covered as well.
+                    Rectangle rectNew = GetTextBounds(nItemIndex, nIconWidth, nIconHeight);
+                    rectChangedBounds = UnionBounds(rectChangedBounds, UnionBounds(rectOld, rectNew));
                 }
 
                 // 選択が解除された項目
                 if (nBeforeItemIndex >= 0 && nBeforeItemIndex < this.Items.Count)
                 {
-                    rectBeforeChangedBounds = this.Items[nBeforeItemIndex].Bounds;
-                    rectBeforeChangedBounds.X = rectBeforeChangedBounds.X + nIconWidth;
-                    rectBeforeChangedBounds.Width = rectBeforeChangedBounds.Width - nIconWidth;
-                    rectBeforeChangedBounds.Y = rectBeforeChangedBounds.Y + nIconHeight;
-                    rectBeforeChangedBounds.Height = rectBeforeChangedBounds.Height - nIconHeight;
+                    Rectangle rectOld = GetTextBounds(nBeforeItemIndex, nIconWidth, nIconHeight);
 
                     this.Items[nBeforeItemIndex].ForeColor = colorBefore;
                     this.Items[nBeforeItemIndex].Font = fontBefore;
+
+                    Rectangle rectNew = GetTextBounds(nBeforeItemIndex, nIconWidth, nIconHeight);
+                    rectBeforeChangedBounds = UnionBounds(rectBeforeChangedBounds, UnionBounds(rectOld, rectNew));
                 }
             }
             catch (Exception)
@@ -101,6 +100,36 @@
                 // returns, possibly after recoloring only some items.
                 new StackTrace();
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the item at nIndex with the icon strip trimmed off.
+        /// </summary>
+        private Rectangle GetTextBounds(int nIndex, int nIconWidth, int nIconHeight)
+        {
+            Rectangle rect = this.Items[nIndex].Bounds;
+            rect.X = rect.X + nIconWidth;
+            rect.Width = rect.Width - nIconWidth;
+            rect.Y = rect.Y + nIconHeight;
+            rect.Height = rect.Height - nIconHeight;
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding both areas, treating Rectangle.Empty as no area
+        /// rather than as a rectangle at the origin.
+        /// </summary>
+        private static Rectangle UnionBounds(Rectangle rectFirst, Rectangle rectSecond)
+        {
+            if (rectFirst == Rectangle.Empty)
+            {
+                return rectSecond;
+            }
+            if (rectSecond == Rectangle.Empty)
+            {
+                return rectFirst;
+            }
+            return Rectangle.Union(rectFirst, rectSecond);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
